Let callers of CreateFromRange ask for runs that are split on font formatting only. Today a change of highlight always starts a new run, so text in one uniform font comes back in pieces just because part of it is marked. A caller that only cares about the font has to stitch those pieces together again.

This should be opt-in, and existing calls must keep their results. When asked for, neighbouring pieces with the same font formatting come back as one run, whether or not compactRanges is passed. A run covering several highlights must report its HighlightColor as undefined, not as one of the colours.

CreateFromRange already has one option, compactRanges, but it cannot help a caller that does not care about highlight. In both loops that build runs, the test for opening a new run is a difference in the flagged font properties or a HighlightColorIndex that differs from lastRun.HighlightColor. The second half of that test is unconditional, so highlight always has a say. The single-run shortcut, taken when mixedFormatting is None, is lost as well once a mixed highlight has raised its flag.

I add an optional last parameter, ignoreHighlight, defaulting to false, so calls that pass two or three arguments compile and behave as they do now. The mask already tells the loops which font properties need looking at, and it reaches both of them. Clearing the Highlight flag is therefore enough to say that highlight no longer counts, provided the loops consult the flag before comparing colours. The alternative is to pass another boolean through both private methods, which would give them two sources of truth about the same question.

Consulting the flag also affects default calls, so I want to be sure it is harmless there. If the flag is clear without the option, Word has reported one defined highlight for the whole range, and every piece should carry that same colour. The comparison would find nothing, and skipping it gives the same runs. The single-run shortcut already trusts the clear flag in exactly this way. If the flag is set, the comparison happens as before.

Take "abcd" in one uniform font with "ab" highlighted yellow. Today the flag is set, the shortcut is missed, and the colour comparison yields a run at 0 with length 2 and another at 2 with length 2. With ignoreHighlight the flag is cleared before the shortcut is tested, nothing else is mixed, and the result is one run with Start 0 and Length 4. That shortcut casts highlightColor to a non-nullable value, and it is null when the highlight is mixed, so I must give it a value at the moment I clear the flag. I use wdUndefined, which is what Word itself reports for a mixed highlight.

A second case goes through the loops: "abcdef", where "ab" is bold and yellow, "cd" is bold without highlight, and "ef" is neither. With compactRanges the present test gives runs (0,2), (2,2) and (4,2). With the option, "cd" matches on bold and extends the first run, giving (0,4) and (4,2). The first run was created with yellow, and leaving that in place would claim that "cd" is yellow too. So when a piece is merged and its colour differs from the run's, the run's HighlightColor becomes wdUndefined. Once there it stays, because any later defined colour also differs and writes the same value again. The second run keeps its own colour.

There is one trap on the formatting-run path. Without compactRanges every piece becomes a run of its own, and Word's unit probably stops where only the highlight changes. Clearing the flag alone would then still leave highlight boundaries in the result whenever some font property is mixed. For that reason ignoreHighlight implies compactRanges. The cost is that pieces equal in every flagged property are merged whatever caused the break, which is what a caller asking for font-only runs should want. I state this in the summary so it does not surprise anyone.

Two comments need to follow the behaviour. The one above the shortcut says that no flags means a uniform range, which stops being true when a mixed highlight is ignored. The one above the comparison in the compacting loop names highlight as a separate trigger, whereas it now counts only while flagged.

Tests should pin down both examples, with and without the option, and run the second one with compactRanges left false to prove the implied merge. The per-character path deserves the same second example, since it has its own copy of the comparison. One more case should have a uniform yellow highlight with mixed bold, where the option must leave yellow on every run and never wdUndefined.

@@ -33,10 +33,12 @@
 		/// Returns the formatting runs of range's text. compactRanges only matters on the
 		/// formatting-run path, where it merges neighbouring runs with matching formatting and
 		/// highlight; the per-character path always merges. app is used only to ask WordHelpers
-		/// whether formatting runs can be read.
+		/// whether formatting runs can be read. ignoreHighlight keeps a change of highlight from
+		/// starting a new run and implies compactRanges; a run that covers several highlights then
+		/// has wdUndefined as its HighlightColor.
 		/// </summary>
 		public static List<WordFindReplaceFontFormattingRun> CreateFromRange(Word.Range range, Word.Application app,
-			bool compactRanges = false)
+			bool compactRanges = false, bool ignoreHighlight = false)
 		{
 			if (range == null)
 			{
@@ -270,7 +272,23 @@
 				}
 			}
 
-			// No flags means the range is uniform, so one run covers all of its text.
+			if (ignoreHighlight)
+			{
+				// Word's formatting runs can also end where only the highlight changes, so they
+				// have to be merged for those boundaries to disappear.
+				compactRanges = true;
+
+				if ((mixedFormatting & WordFindReplaceFontFormattingEnum.Highlight) ==
+					WordFindReplaceFontFormattingEnum.Highlight)
+				{
+					// With the flag cleared the highlight no longer splits runs. highlightColor is
+					// still null here, so it gets the value Word reports for a mixed highlight.
+					mixedFormatting &= ~WordFindReplaceFontFormattingEnum.Highlight;
+					highlightColor = (Word.WdColorIndex)Word.WdConstants.wdUndefined;
+				}
+			}
+
+			// No flags means there is nothing to split on, so one run covers all of the text.
 			if (mixedFormatting == WordFindReplaceFontFormattingEnum.None)
 			{
 				return new List<WordFindReplaceFontFormattingRun>()
@@ -401,14 +419,16 @@
 								{
 									// the formatting, including highlighting of the two aren't the same
 									tempFormatting = coreFormatting.Clone();
-									// A new run starts when any flagged property or the highlight
+									// A new run starts when any flagged property, highlight included,
 									// differs from the last run. Example with Bold mixed: pieces
 									// "ab" bold, "cd" bold, "e" not bold give runs (0,4) and
 									// (4,1); without compactRanges they give (0,2), (2,2) and
 									// (4,1).
 									if (FillMixedFormattingCheckDifference(clonedCharFont, tempFormatting, mixedFormatting,
 										lastRun.Formatting) ||
-										clonedChar.HighlightColorIndex != lastRun.HighlightColor)
+										((mixedFormatting & WordFindReplaceFontFormattingEnum.Highlight) ==
+										WordFindReplaceFontFormattingEnum.Highlight &&
+										clonedChar.HighlightColorIndex != lastRun.HighlightColor))
 									{
 										lastRun = new WordFindReplaceFontFormattingRun(start, charLen)
 										{
@@ -421,6 +441,11 @@
 									{
 										// the current run and the previous one have the same formatting
 										lastRun.Length += charLen;
+										// only possible when the highlight is being ignored
+										if (clonedChar.HighlightColorIndex != lastRun.HighlightColor)
+										{
+											lastRun.HighlightColor = (Word.WdColorIndex)Word.WdConstants.wdUndefined;
+										}
 									}
 
 									// Advanced whether the piece merged or opened a run, so the
@@ -568,7 +593,9 @@
 						// keeps its formatting and grows.
 						if (FillMixedFormattingCheckDifference(charRangeFont, tempFormatting, mixedFormatting, 
 							lastRun.Formatting) ||
-							charRange.HighlightColorIndex != lastRun.HighlightColor)
+							((mixedFormatting & WordFindReplaceFontFormattingEnum.Highlight) ==
+							WordFindReplaceFontFormattingEnum.Highlight &&
+							charRange.HighlightColorIndex != lastRun.HighlightColor))
 						{
 							lastRun = new WordFindReplaceFontFormattingRun(start, charLen)
 							{
@@ -581,6 +608,11 @@
 						{
 							// the current and previous runs are the same
 							lastRun.Length += charLen;
+							// only possible when the highlight is being ignored
+							if (charRange.HighlightColorIndex != lastRun.HighlightColor)
+							{
+								lastRun.HighlightColor = (Word.WdColorIndex)Word.WdConstants.wdUndefined;
+							}
 						}
 
 						// Advanced on both branches, so the next run's Start equals the text
